A reward row that is reused keeps content it should no longer have. If SetInfo gets a rewardType outside REWARD_10 to REWARD_40, only the check mark changes, so the row still shows the icon, amount, threshold and description of whatever tier it displayed before, and a player reads a reward that is not there. Such a row should come out blank. REWARD_40 has a milder form of this: it keeps the earlier tier's icon texture assigned while hidden, and should let go of it. The four known tiers must look exactly as they do today.

SetInfo is an if/else chain over data.rewardType with one branch for each of REWARD_10, REWARD_20, REWARD_30 and REWARD_40. Nothing follows the last branch except the line that hides imgCheck, and the comment there says outright that a rewardType outside the four listed values changes only that widget. On a fresh row this leaves whatever the widgets were set up with. On a reused row it leaves the previous tier on screen, which is worse, because it looks like a perfectly valid reward.

Reuse is a normal situation here. The comment in the REWARD_40 branch already talks about a texture left from an earlier use of the row, so the same component clearly receives different data over its life. Each call therefore has to establish the complete state of the row and not rely on what the last call did. The known tiers nearly do that today; the unlisted case does not do it at all.

Take a row that last showed REWARD_20 and now receives a value that matches none of the four. Under the present lines the gold icon stays active, the amount still reads "x 10,000", the threshold still reads "20" and the description is still the Reward20Desc text. Under the new lines the icon, the amount label and emptyMoney are all inactive, and the amount, threshold and description texts are empty strings. The check mark is hidden in both cases.

The second example is a row going from REWARD_30 to REWARD_40. Today the sword texture stays in imgReward.mainTexture, the null check passes, and the hidden image is resized to the sword's width and height for no benefit. With the new lines mainTexture is null after the call, the resize is skipped, and the visible result is the same: no icon, no amount, emptyMoney shown, threshold "40" and the Reward40Desc text. The row simply stops holding a reference to an icon it does not display.

The smallest fix would be a final else that repeats the hiding calls. That would be a fifth copy of the same handful of widget operations, in a method where the first three branches already differ in that part only by the resource path. The gap comes from every branch having to remember all the widgets by itself, so I prefer to put the visibility, the texture and the sizing in one private method, SetRewardVisual, and have every branch go through it, including the new fallback.

That method takes the icon path and a flag for emptyMoney. A null path means there is no icon, and then the amount label is hidden together with the image, because in every existing branch those two are switched on and off together. The emptyMoney flag cannot be derived from the path: REWARD_40 and the blank row both lack an icon, yet only REWARD_40 shows emptyMoney. Two arguments cover all five cases, and a third for the amount label would only ever repeat the first.

I leave the texts in the branches. The amounts, thresholds and description keys are what really distinguishes the tiers, and having them written next to the rewardType comparison keeps them easy to check and to search for. Turning everything into a lookup table would also work, but it would move strings that have nothing wrong with them and make the behavioural change harder to see. The order of the comparisons stays as it is too.

Failed loads need to behave as they do now. Resources.Load gives null when no asset exists at the path, and the image then keeps its previous size while having no texture. The new method keeps that check around the width and height assignments, and the comment explaining it moves along with the code. The same check also covers the case without an icon, since mainTexture is set to null there, so no separate branch is needed for the sizing.

Clearing the texture does not harm a later reuse. Each of the three icon tiers assigns mainTexture afresh from its own path before anything reads it, so a row going from REWARD_40 back to REWARD_10 loads the rice icon and takes its pixel size just as before. Nothing in the REWARD_10 path depends on what the image held beforehand, except the size kept after a failed load, and with no texture assigned that size has nothing to draw.

For the unlisted case I choose a blank row over throwing or disabling the whole game object. An exception in the middle of filling a list would probably disturb the other rows as well, and today such a value raises none in SetInfo. Disabling the object would interfere with whatever places and recycles the rows, and that would have to be checked separately. Blanking stays inside the widgets this class already controls and is fully undone by the next call with a known tier.

Two comments become false and have to follow the code. The one above the imgCheck line must lose its sentence about unlisted values touching only that widget, and the REWARD_40 remark about a left-over texture being resized must go. The header summary should also mention the blank row, as it describes what each kind of tier shows. The signature of SetInfo and the public widget fields stay untouched, so callers and any inspector assignments on those fields need no attention.

A test should drive one instance through a sequence, because a fresh instance hides the fault. Showing REWARD_20 and then an unlisted value should give three inactive widgets and three empty texts; following that with REWARD_10 should bring back the icon, "x 100" and "10". Showing REWARD_30 and then REWARD_40 should leave mainTexture null with emptyMoney active. It is also worth asserting each known tier's active states and texts by themselves, as those are what must not move, and that imgCheck is inactive after every call.

@@ -2,8 +2,9 @@
  * Renders one row of the reward tiers. SetInfo switches on the data's rewardType and fills the
  * icon, amount, threshold and description with fixed values for each of the four tiers, then hides
  * the check mark. The first three tiers load an icon texture from Resources and show the icon and
- * amount. REWARD_40 hides both and shows the emptyMoney widget instead. The list reaches SetInfo
- * through OnSetItemData.
+ * amount. REWARD_40 hides both and shows the emptyMoney widget instead. Any other rewardType
+ * blanks the row, so a reused row never keeps the previous tier. The list reaches SetInfo through
+ * OnSetItemData.
  */
 using UnityEngine;
 
@@ -26,75 +27,42 @@
         // shows the gold icon, "x 10,000", threshold 20 and the Reward20Desc text.
         if( data.rewardType == NGUIFriendKakaoRewardItemData.ERewardType.REWARD_10 )
         {
-            NGUITools.SetActive(imgReward.gameObject, true);
-            NGUITools.SetActive(labelRewardItemValue.gameObject, true);
-            NGUITools.SetActive(emptyMoney.gameObject, false);
-
-            // Resources.Load returns null when no asset exists at the path. The widget is
-            // therefore resized to the texture's pixel size only when loading succeeded; otherwise
-            // it keeps its previous size.
-            imgReward.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Rice") as Texture;
-            if( imgReward.mainTexture != null )
-            {
-                imgReward.width = imgReward.mainTexture.width;
-                imgReward.height = imgReward.mainTexture.height;
-            }
+            SetRewardVisual("Images/UI/New/UI_Common_icon_Rice", false);
             labelRewardItemValue.text = "x 100";
             labelReceiveThreshold.text = "10";
             labelRewardDesc.text = DataManager.TEXT("Reward10Desc");
         }
         else if( data.rewardType == NGUIFriendKakaoRewardItemData.ERewardType.REWARD_20 )
         {
-            NGUITools.SetActive(imgReward.gameObject, true);
-            NGUITools.SetActive(labelRewardItemValue.gameObject, true);
-            NGUITools.SetActive(emptyMoney.gameObject, false);
-
-            imgReward.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Gold") as Texture;
-            if( imgReward.mainTexture != null )
-            {
-                imgReward.width = imgReward.mainTexture.width;
-                imgReward.height = imgReward.mainTexture.height;
-            }
+            SetRewardVisual("Images/UI/New/UI_Common_icon_Gold", false);
             labelRewardItemValue.text = "x 10,000";
             labelReceiveThreshold.text = "20";
             labelRewardDesc.text = DataManager.TEXT("Reward20Desc");
         }
         else if( data.rewardType == NGUIFriendKakaoRewardItemData.ERewardType.REWARD_30 )
         {
-            NGUITools.SetActive(imgReward.gameObject, true);
-            NGUITools.SetActive(labelRewardItemValue.gameObject, true);
-            NGUITools.SetActive(emptyMoney.gameObject, false);
-
-            imgReward.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_Icon_Sword") as Texture;
-            if( imgReward.mainTexture != null )
-            {
-                imgReward.width = imgReward.mainTexture.width;
-                imgReward.height = imgReward.mainTexture.height;
-            }
+            SetRewardVisual("Images/UI/New/UI_Common_Icon_Sword", false);
             labelRewardItemValue.text = "x 100,000";
             labelReceiveThreshold.text = "30";
             labelRewardDesc.text = DataManager.TEXT("Reward30Desc");
         }
         else if( data.rewardType == NGUIFriendKakaoRewardItemData.ERewardType.REWARD_40)
         {
-            // This tier loads no texture. Any texture left from an earlier use of the row stays
-            // assigned, and the resize below applies to it while the image is hidden.
-            NGUITools.SetActive(imgReward.gameObject, false);
-            NGUITools.SetActive(labelRewardItemValue.gameObject, false);
-            NGUITools.SetActive(emptyMoney.gameObject, true);
-
-            if( imgReward.mainTexture != null )
-            {
-                imgReward.width = imgReward.mainTexture.width;
-                imgReward.height = imgReward.mainTexture.height;
-            }
+            SetRewardVisual(null, true);
             labelRewardItemValue.text = string.Empty;
             labelReceiveThreshold.text = "40";
             labelRewardDesc.text = DataManager.TEXT("Reward40Desc");
         }
+        else
+        {
+            // No tier matches. Blank the row so that nothing from its earlier use stays visible.
+            SetRewardVisual(null, false);
+            labelRewardItemValue.text = string.Empty;
+            labelReceiveThreshold.text = string.Empty;
+            labelRewardDesc.text = string.Empty;
+        }
 
-        // The check mark is hidden on every SetInfo call, whatever the tier. A rewardType outside
-        // the four listed values changes only this widget.
+        // The check mark is hidden on every SetInfo call, whatever the tier.
         NGUITools.SetActive(imgCheck.gameObject, false);
     }
 
@@ -111,4 +79,23 @@
     {
         base.OnStopedList();
     }
+
+    // Sets the icon and the visibility of the reward widgets. A null path means the row has no
+    // icon: the image and the amount are hidden and any earlier texture is released.
+    void SetRewardVisual(string _strIconPath, bool _bShowEmptyMoney)
+    {
+        bool bHasIcon = _strIconPath != null;
+        NGUITools.SetActive(imgReward.gameObject, bHasIcon);
+        NGUITools.SetActive(labelRewardItemValue.gameObject, bHasIcon);
+        NGUITools.SetActive(emptyMoney.gameObject, _bShowEmptyMoney);
+
+        // Resources.Load returns null when no asset exists at the path. The widget is therefore
+        // resized to the texture's pixel size only when there is one; otherwise it keeps its size.
+        imgReward.mainTexture = bHasIcon ? Resources.Load<Texture2D>(_strIconPath) : null;
+        if( imgReward.mainTexture != null )
+        {
+            imgReward.width = imgReward.mainTexture.width;
+            imgReward.height = imgReward.mainTexture.height;
+        }
+    }
 }
